The minimap camera ignores the level. It always sits above the origin with the same fixed orthographic size, so a large level is cut off at the edges and a small one floats in a mostly empty square. Its screen rectangle is also worked out only once, when the camera is first created, so a later change of resolution or GUI scale leaves it the wrong size. I want the minimap to show the whole current level on every new game, at any heading, and to match the current screen whenever it is shown.

Today NewGame rebuilds the texture at one pixel per cell and scales the map plane to `levelSize` on x and z, so the plane's world size follows the level. The camera does not. It is created once, placed at (0, 10, 0), and given `orthographicSize = 28`, and none of that is touched again on later games. Whatever the level size, the camera shows the same patch of world around the origin. The plane grows with the level, so a big level spills outside the view and a small one sits in a corner of it.

The viewport has the same problem. `camera.rect` is derived from `rectMap` and `Screen.width`/`Screen.height` inside the `goCamera == null` branch only. `rectMap` itself is fixed in Start from `_GuiCore.coefSize * 400`. If the resolution changes after the first game, or the GUI scale does, the normalized rect no longer matches a 400-unit square in the top-left corner. On 1920x1080 with a coefficient of 1 it is about 0.21 by 0.37 at y 0.63. Switch to a smaller window and the same fractions now cover a different pixel size, and nothing recomputes them.

So the fix has two parts. Every NewGame should re-aim and re-size the camera for the level it has just scaled the plane to. Every time the map is shown, the viewport and `rectMap` should be recomputed from the current screen and scale. I plan one private method for each. The viewport method takes over the `rectMap` computation from Start, and Start calls it so `rectMap` is still ready before anything else runs. It sets the camera rect only once the camera exists. The fit method runs after the camera block in NewGame, on every call, not only on first creation.

For the fit I need the plane's world extent. The obvious route is the renderer's world bounds. But NewGame ends with `State(false)`, which deactivates `goMap`, and on the next NewGame the plane is still inactive when it gets rescaled. A deactivated renderer's bounds are probably not reliable, so I read the mesh instead. I use the `MeshFilter`'s shared mesh bounds, multiplied by `localScale` on x and z. The plane is only turned 180 degrees around y, so that product is the world half-width and half-depth, made positive with `Mathf.Abs` to be safe. The center comes from `TransformPoint` of the mesh's bounds center, which works whether or not the object is active.

Which size should the view hold? The view is square in pixels, since `rectMap` is `rectWidth` by `rectWidth`, so the camera aspect is 1. Fitting the larger half-extent would be enough for a camera that never turns. This camera does turn: CameraCore sets `trCamera.eulerAngles` to the player's y rotation plus 90 on x while the minimap camera is active. A rectangular map turned 45 degrees needs its half-diagonal to fit a square view. So the orthographic size becomes sqrt(halfWidth² + halfDepth²) plus a small margin of one world unit. That keeps the whole level visible at any heading, at the cost of some empty corners when the camera points north.

I considered making the viewport follow the level's aspect, a wide rectangle for a wide level, to use the corner better. With a rotating camera that backfires: a wide map in a wide viewport turned 90 degrees would be cut off heavily. The square viewport with a diagonal fit is the one that stays correct under rotation, and it leaves `rectMap` square, as it is today.

Height and far plane move into constants: `cameraHeight` of 10 and one unit of depth past the plane. The camera is placed at the map center's y plus the height, and the far clip plane is the height plus that one unit. For a plane at y 0 this is exactly today's 10 and 11, so the comment about the far plane lying one unit past the map still holds. I move that comment into the constant's description. The viewport comment with the 1920x1080 example moves to the new viewport method, where the formula now lives, unchanged.

If the prefab probably has no mesh filter, or its mesh is missing, I fall back to today's behaviour: center at the origin and orthographic size 28, now kept as `orthographicSizeDefault`. A level whose plane cannot be measured then looks exactly as it does now instead of breaking.

Some examples, assuming the map mesh is probably one unit across, so the extents are 0.5. A 40 by 30 level gives half-extents 20 and 15, a half-diagonal of 25, and a size of 26. Today it gets 28, which is close, so medium levels barely change. A 100 by 100 level gives half-extents of 50 each, a half-diagonal of about 70.7, and a size of about 71.7. Today's 28 shows little more than the middle of that map. A 10 by 10 level drops to about 8.1 instead of 28, so it fills the square instead of being a dot. If the mesh turns out to be a ten-unit plane the extents scale by ten, but the fit still follows the measured bounds.

State gains a call to the viewport method whenever it is asked to show and the checkbox test lets it show. That covers both entry points that show the map: `_GameNewCore` after NewGame, and the options menu after toggling the map checkbox. A resolution change between games is therefore picked up the next time the map appears. Hiding does nothing new. Calling it with a null camera is safe, because the method then only refreshes `rectMap`.

NewGame's camera branch shrinks to instantiating the prefab, caching `trCamera` and the `Camera` component in a new static field, and setting the viewport. The fit follows outside the branch, then `State(false)` as before. The order matters: the plane's `localScale` is set just above, so the fit reads the new level's scale. `orthographic = true` is still set, now inside the fit, which is harmless to repeat.

Nothing public changes. `rectMap`, `goCamera` and `trCamera` keep their names and types. CameraCore still finds `goCamera` and overwrites `trCamera.eulerAngles` each frame, and State still points the camera straight down before showing. The texture, `CoordinateState`, `ResetSpot` and `SetAllie` are untouched, so the minimap paints and reads exactly as before. The file header and the State summary need a few words saying the camera is fitted per level and the view is refreshed when shown.

A test should start two games with different level sizes and check that the orthographic size follows the half-diagonal plus one each time, not only the first. It should check that the camera's x and z follow the plane's center, and that the far clip plane stays 11 for a plane at y 0. It should also show the map after changing `Screen` size and confirm the camera rect is recomputed from the new width and height. A prefab without a mesh filter should leave the size at 28 at (0, 10, 0).

@@ -1,7 +1,8 @@
 /*
  * Builds the minimap, a per-level texture with one pixel per map cell, shown on a plane and filmed
  * by an orthographic top-down camera into the top-left screen corner. NewGame rebuilds the texture
- * for the current level size and creates the plane and camera only once. ResetSpot and SetAllie
+ * for the current level size and creates the plane and camera only once, but fits the camera over
+ * the level on every call. Showing the map also resizes the view to the current screen. ResetSpot and SetAllie
  * repaint areas, CoordinateState reads them back, and State toggles visibility subject to the map
  * option.
  */
@@ -18,6 +19,16 @@
 	public static Transform trCamera;
 	
 	static GameObject goMap;
+	static Camera camMap;
+	
+	// Height of the minimap camera above the map plane. The far plane lies cameraDepthBelow units
+	// beyond the plane, so nothing under the map is filmed.
+	const float cameraHeight = 10;
+	const float cameraDepthBelow = 1;
+	// Orthographic size used when the map plane has no mesh that can be measured.
+	const float orthographicSizeDefault = 28;
+	// Extra world units kept around the map inside the view.
+	const float viewMargin = 1;
 
 	public static GameObject goMarkerEnemy;
 	public static Material matMarkerEnemy;
@@ -25,9 +36,7 @@
 
 	public static void Start()
 	{
-		float rectWidth = _GuiCore.coefSize * 400;
-		
-		rectMap = new Rect(0, 0, rectWidth, rectWidth);
+		UpdateViewport();
 		
 		goMarkerEnemy = Instantiate(Resources.Load("MiniMap/OBJ_Marker_Enemy")) as GameObject;
 		goMarkerEnemy.SetActive(false);
@@ -85,21 +94,71 @@
 		{
 			goCamera = Instantiate(Resources.Load("MiniMap/CamMap")) as GameObject;
 			trCamera = goCamera.transform;
-			trCamera.position = new Vector3(0, 10, 0);
+			camMap = goCamera.GetComponent<Camera>();
+			UpdateViewport();
+		}
+		
+		FitCamera();
+		
+		State(false);
+	}
+	
+	/// <summary>
+	/// Sizes rectMap from the current GUI scale and pins the camera view to the top-left screen
+	/// corner. Camera rects are normalized from the bottom-left, so y = 1 - height pins the view to
+	/// the top. A 400-unit map on a 1920x1080 screen gives about 0.21 by 0.37 at y 0.63.
+	/// </summary>
+	static void UpdateViewport()
+	{
+		float rectWidth = _GuiCore.coefSize * 400;
+		
+		rectMap = new Rect(0, 0, rectWidth, rectWidth);
+		
+		if (camMap == null)
+		{
+			return;
+		}
+		
+		Vector2 viewportSize = new Vector2(rectMap.width / Screen.width, rectMap.height / Screen.height);
+		camMap.rect = new Rect(0, 1 - viewportSize.y, viewportSize.x, viewportSize.y);
+	}
+	
+	/// <summary>
+	/// Centers the camera over the map plane and sizes its orthographic view so that the whole
+	/// level stays inside the square view whatever heading the camera is turned to.
+	/// </summary>
+	static void FitCamera()
+	{
+		if (camMap == null || goMap == null)
+		{
+			return;
+		}
+		
+		Vector3 center = Vector3.zero;
+		float size = orthographicSizeDefault;
+		
+		// The mesh is measured instead of the renderer, since the plane may be deactivated here.
+		MeshFilter filter = goMap.GetComponent<MeshFilter>();
+		if (filter && filter.sharedMesh)
+		{
+			Bounds bounds = filter.sharedMesh.bounds;
+			Vector3 scale = goMap.transform.localScale;
 			
-			Camera camera = goCamera.GetComponent<Camera>();
-			camera.orthographicSize = 28;
-			camera.orthographic = true;
-			// The far plane lies one unit beyond y 0, since the camera sits at height 10.
-			camera.farClipPlane = goCamera.transform.position.y + 1;
+			// The plane is only turned around y, so its world extents on x and z are the mesh
+			// extents times the scale.
+			float halfWidth = Mathf.Abs(bounds.extents.x * scale.x);
+			float halfDepth = Mathf.Abs(bounds.extents.z * scale.z);
 			
-			Vector2 viewportSize = new Vector2(rectMap.width / Screen.width, rectMap.height / Screen.height);
-			// Camera rects are normalized from the bottom-left, so y = 1 - height pins the view to
-			// the top. A 400-unit map on a 1920x1080 screen gives about 0.21 by 0.37 at y 0.63.
-			camera.rect = new Rect(0, 1 - viewportSize.y, viewportSize.x, viewportSize.y);
-		}
-		
-		State(false);
+			center = goMap.transform.TransformPoint(bounds.center);
+			// The view is square and turns with the player camera, so it must hold the half
+			// diagonal of the map rather than its half width or depth.
+			size = Mathf.Sqrt(halfWidth * halfWidth + halfDepth * halfDepth) + viewMargin;
+		}
+		
+		trCamera.position = new Vector3(center.x, center.y + cameraHeight, center.z);
+		camMap.orthographicSize = size;
+		camMap.orthographic = true;
+		camMap.farClipPlane = cameraHeight + cameraDepthBelow;
 	}
 	
 	public static bool CoordinateState(Vector3 pos)
@@ -136,7 +195,8 @@
 
 	/// <summary>
 	/// Showing also depends on the options checkbox, while hiding always applies. The camera is
-	/// pointed straight down before it is shown.
+	/// pointed straight down before it is shown, and every request to show resizes the view to the
+	/// current screen and GUI scale.
 	/// </summary>
 	public static void State(bool state)
 	{
@@ -145,6 +205,11 @@
 			state = GUI_MenuOptions.checkboxMapShow.state;
 		}
 		
+		if (state)
+		{
+			UpdateViewport();
+		}
+		
 		if (state && trCamera)
 		{
 			trCamera.eulerAngles = new Vector3(90, 0, 0);
